In the coarse detector map, a cell's active flag is decided by one pixel, the centre pixel of its bin. A single masked pixel there marks the whole cell inactive, and a lone live pixel in a dead region marks it active. Cells along the gaps between modules flip for the same reason. The flag should reflect the bin as a whole: active when at least half of an even spread of its pixels is active. Small bins should count every pixel, large ones a bounded number, so coarse maps stay cheap. Angles and one-pixel bins must not change.

Each cell of the map stands for a bin of detector pixels, yet its active flag comes from exactly one of them. Build works out centreRow and centreColumn as the halved sum of the bin's bounds and stores whatever frame.IsActive says for that pair. Every other pixel in the bin is ignored, so the flag is really a statement about one pixel that is presented as a statement about the cell.

That is harmless when a bin is one pixel wide, because the centre is then the only pixel there is. It gets worse as bins grow. Take a bin covering rows 0 to 6 and columns 0 to 6, upper bounds exclusive. The present lines ask only about pixel (3, 3). If that one pixel is masked and the other 35 are live, the cell is stored as false. If the reverse holds and (3, 3) is the only live pixel, the cell is stored as true. Both answers are the opposite of what someone reading the map expects.

The angles do not share this problem. They are taken at the middle of the bin, and the comment there explains why: chi and two theta are nonlinear in position, so the middle is the representative value. A mask is different. It is not a smooth function of position, so no single point represents it, and some form of counting is needed. I therefore leave the coordinates and the two angle assignments as they are and change only how the flag is decided.

The most direct cure is to count every pixel of every bin. It is exact, but its cost follows the size of the frame and not the size of the map, so asking for a very small map of a large detector would still read a large share of the mask. The class describes its output as deliberately coarse, and today the number of mask reads equals the number of cells. I want to keep the cost tied to the cells, so I cap the reads at five positions per axis, which is at most 25 per cell.

Five is a compromise, and being odd it has a useful property. I place sample k of s at ((2k + 1) * width) / (2s) from the start of the bin, which is the middle of each of s equal slices. With five samples the third falls at width / 2, which is the centre pixel consulted today, so the old reading remains one vote among the others. When the width is five or less, s equals the width and the formula reduces to k, so every pixel is read once. A wider bin can never repeat an index, since neighbouring samples are at least one pixel apart.

For the six by six bin the sampled indices are 0, 1, 3, 4 and 5 on each axis. With only (3, 3) masked, 24 of the 25 samples are live against a threshold of 13, so the cell becomes true where it was false. With only (3, 3) live, the count is 1 and the cell becomes false where it was true. A narrow gap shows the same effect: if columns 2 and 3 are dead through the bin, the present code reads column 3 and stores false, while the new count finds 20 live samples and stores true.

The threshold needs a rule for ties, which occur when the number of samples is even, as in a two by two bin. I let half count as active, so two live pixels out of four give true. The alternative would shrink the live area at every edge that cuts a bin in half, and I would rather a half-usable cell stay visible. The threshold is the ceiling of half the sample count, which the existing CeilingDivide already provides.

Sampling does leave some error. In the six-wide bin index 2 is skipped, so a dead strip over columns 0 to 2 and one over columns 3 to 5 are not treated alike: the first leaves 15 live samples and the cell stays active, the second leaves 10 and it does not. That only happens near the balance point, where either answer is defensible for a coarse map. It is far milder than letting one pixel decide, and I state the rule in the comments so nobody mistakes it for an exact count.

The last bin on an axis may be narrower than the factor, so the sample positions must come from its true extent. I take the width as the smaller of the factor and the pixels left after the bin's start. Ten pixels with a factor of four end in a bin holding only 8 and 9, and both are sampled. No index can reach past the frame, because the largest offset is always below the width. The multiplication is done in long, in keeping with the care CeilingDivide takes over overflow.

The sample positions depend on the row bin or the column bin alone, never on the pair. I compute them once per axis before the loops, which avoids allocating an array for every cell. The count returns as soon as the threshold is reached, so a fully live 25-sample cell costs 13 reads. A dead cell reads all its samples, which I accept because most of a usable detector is probably live and the second counter needed to stop early there would buy little.

AreaDetectorCalculator passes a frame and a cell budget straight to Build and returns the map, so the signature has to stay as it is, and it does. What that caller notices is the meaning of IsActive on binned maps, which is the purpose of the work. Any description of that flag on AreaDetectorMap itself still has to be checked, since it may speak of the centre pixel. The comment beside referencePixel says so too and has to be corrected along with the rule.

Tests should pin the two opposite cases in one bin: a lone masked centre gives an active cell, and a lone live centre gives an inactive one. A two by two bin with two live pixels should be active and with one live pixel inactive, which fixes the tie rule. A frame at factor one should reproduce its own mask exactly. A frame whose last bin is narrow should be checked with a fake that throws on an out-of-range index, and a wide bin with a fake that counts calls, so that the limit of 25 reads per cell holds.

@@ -6,9 +6,16 @@
     using Math = System.Math;
     /// <summary>
     /// Turns a frame into a deliberately coarse map of angles and active cells.
+    /// Angles are taken at the middle of a bin, active flags from a vote over its pixels.
     /// </summary>
     internal static class AreaDetectorMapBuilder
     {
+        /// <summary>
+        /// The most pixels read along one axis of a bin when its active flag is decided.
+        /// An odd limit keeps the centre pixel of a wide bin among the samples.
+        /// </summary>
+        private const int MaxSamplesPerAxis = 5;
+
         /// <summary>
         /// The integer bin factor: the ceiling of the larger pixel count over the
         /// cell budget, never below one, so a budget larger than the frame returns
@@ -24,6 +31,11 @@
             return Math.Max(1, CeilingDivide(Math.Max(rowCount, columnCount), budget));
         }
 
+        /// <summary>
+        /// Builds the map of a frame. A cell is active when at least half of the pixels
+        /// sampled evenly over its bin are active; a bin of one pixel keeps that pixel's
+        /// own flag.
+        /// </summary>
         public static AreaDetectorMap Build(IAreaDetectorFrame frame, int maxCellsPerAxis)
         {
             int rows = frame.RowCount;
@@ -44,8 +56,13 @@
             {
                 // The frame's pixel size is constant, so one pixel decides the
                 // pixel size for the whole grid, while every cell's active flag
-                // still comes from its own centre pixel below.
+                // still comes from the pixels of its own bin below.
                 AreaPixel referencePixel = frame.PixelAt(0, 0);
+
+                // The sampled indices depend on one axis only, so they are worked out once
+                // per axis and not once per cell.
+                int[][] rowSamples = SampleIndices(mapRows, factor, rows);
+                int[][] columnSamples = SampleIndices(mapColumns, factor, columns);
 
                 for (int mapRow = 0; mapRow < mapRows; mapRow++)
                 {
@@ -59,16 +76,14 @@
                     // position, so a corner coordinate would no longer be the bin's
                     // middle value.
                     double rowCoordinateMm = ((firstRow + lastRowExclusive) * 0.5) * referencePixel.Size1Mm;
-                    // Integer division picks the centre pixel, so a bin with an even width uses
-                    // the pixel just past its geometric middle.
-                    int centreRow = (firstRow + lastRowExclusive) / 2;
+                    int[] sampleRows = rowSamples[mapRow];
 
                     for (int mapColumn = 0; mapColumn < mapColumns; mapColumn++)
                     {
                         int firstColumn = mapColumn * factor;
                         int lastColumnExclusive = Math.Min(firstColumn + factor, columns);
                         double columnCoordinateMm = ((firstColumn + lastColumnExclusive) * 0.5) * referencePixel.Size2Mm;
-                        int centreColumn = (firstColumn + lastColumnExclusive) / 2;
+                        int[] sampleColumns = columnSamples[mapColumn];
 
                         Vec3 position = frame.SurfacePoint(rowCoordinateMm, columnCoordinateMm).Position;
                         // The arrays are row-major, with the map column changing fastest.
@@ -76,8 +91,9 @@
                         twoTheta[index] = AreaPixelMath.TwoThetaDeg(position);
                         chi[index] = AreaPixelMath.ChiDeg(position);
 
-                        // The cell is active when its centre pixel is.
-                        active[index] = frame.IsActive(centreRow, centreColumn);
+                        // One masked or live pixel must not decide a whole bin, so the
+                        // sampled pixels vote.
+                        active[index] = IsAtLeastHalfActive(frame, sampleRows, sampleColumns);
                     }
                 }
             }
@@ -96,6 +112,55 @@
         }
 
         /// <summary>
+        /// The pixel indices sampled in each bin along one axis: every pixel of a narrow
+        /// bin, otherwise an even spread over the bin's true extent.
+        /// </summary>
+        private static int[][] SampleIndices(int binCount, int factor, int pixelCount)
+        {
+            var samples = new int[binCount][];
+            for (int bin = 0; bin < binCount; bin++)
+            {
+                int first = bin * factor;
+                int width = Math.Min(factor, pixelCount - first);
+                var indices = new int[Math.Min(width, MaxSamplesPerAxis)];
+                for (int sample = 0; sample < indices.Length; sample++)
+                {
+                    // Each sample is the middle of one of the equal slices of the bin. For
+                    // example, a width of 6 gives the offsets 0, 1, 3, 4 and 5.
+                    long offset = ((2L * sample) + 1) * width / (2L * indices.Length);
+                    indices[sample] = first + (int)offset;
+                }
+
+                samples[bin] = indices;
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Whether at least half of the sampled pixels are active; an exact half counts
+        /// as active.
+        /// </summary>
+        private static bool IsAtLeastHalfActive(IAreaDetectorFrame frame, int[] sampleRows, int[] sampleColumns)
+        {
+            int needed = CeilingDivide(sampleRows.Length * sampleColumns.Length, 2);
+            int activeCount = 0;
+            foreach (int row in sampleRows)
+            {
+                foreach (int column in sampleColumns)
+                {
+                    // The remaining pixels cannot change the answer once enough are active.
+                    if (frame.IsActive(row, column) && ++activeCount >= needed)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Exact ceiling division; the long intermediate avoids overflow.
         /// </summary>
         private static int CeilingDivide(int value, int divisor)
